The expand test builds its 30 phase pictures by painting each bitmap through a drawing surface that is never closed. The bitmap is saved while that surface is still attached and is then disposed with it still alive, and 30 such surfaces are left for the finalizer. The sampled pixels can therefore depend on drawing that is not guaranteed to have reached the picture, and native drawing resources leak on every run. Each picture should be fully painted and its drawing surface released before it is saved. The assertions on which picture is shown must stay as they are.

The expand test replaces the phase picture file with 30 generated pictures. For each index it creates a 170 by 100 `Bitmap` and a `MemoryStream`, both in `using` blocks. It then calls `Graphics.FromImage(phase).Clear(Color.FromArgb(i * 8, 0, 0))`, saves the bitmap as PNG into the stream, and writes the length and the bytes through the `BinaryWriter`. The `Graphics` returned by `FromImage` is used once and never kept or disposed.

That causes two problems. First, the bitmap is saved while a `Graphics` object is still attached to it. GDI+ lets a `Graphics` queue its operations until it is flushed or disposed. `Graphics.Flush` exists precisely to force pending operations through. So nothing in the current lines guarantees that the `Clear` has reached the bitmap's pixels when `phase.Save` encodes them. In practice `Clear` usually lands at once, but the test's whole meaning rests on the pixel colour. The comment says that one sampled pixel names the picture shown, and I do not want that to depend on an unspecified flush.

Second, when the inner `using` ends, the bitmap is disposed while its `Graphics` still exists. That native graphics context now points at an image that is gone, and it lives until the finalizer gets to it. The loop runs 30 times, so every run of the test leaves 30 such objects behind. It is a leak of native handles tied to disposed images, inside a test process that goes on to start the program and draw its form.

Here is what a failure would look like. A fresh `new Bitmap(170, 100)` is 32bpp ARGB with every pixel zero, which is fully transparent. If the clear for picture 4 did not reach the bitmap before the save, the PNG would hold a transparent picture. When the details form drew it, the pixel at (150, 50) would show whatever lies behind it, not `Color.FromArgb(32, 0, 0)`. The assertion would then fail and seem to say the wrong picture was chosen, when the picture itself was never painted. The same holds for picture 14 and its expected `Color.FromArgb(112, 0, 0)`. Picture 0 is even less distinguishable, since its intended colour is opaque black.

The fix is to scope the `Graphics` with its own `using` around the `Clear`, closing before `phase.Save` runs. Disposing the `Graphics` completes any pending drawing and detaches it from the bitmap. The save then encodes a finished picture. When the bitmap's own `using` ends, nothing is attached to it any more. The file already stacks `using` statements without braces, both for the `BinaryWriter` around the loop and for the `Bitmap` and `MemoryStream` pair, so a one-statement `using` fits the surrounding style.

I considered calling `Flush` after `Clear` instead. That would settle the ordering question, but the `Graphics` would still never be disposed, so the leak would remain. Flush plus an explicit `Dispose` would do the same as a `using` but less safely if `Clear` threw. I also considered filling the picture with `SetPixel` to avoid a `Graphics` at all. That would be 17,000 calls per picture and a different approach from what the comment describes. I rejected it because the `using` form keeps the test's idea intact: each picture is cleared to a single red level. Swapping `Clear` for `FillRectangle` would change nothing relevant, since the problem is the lifetime of the surface, not the drawing call.

The order inside the loop body has to be exactly this: create the `Graphics`, clear, dispose it, save the bitmap, then write the length and the bytes. The length is read from `png.Length` after the save, as now. `png.ToArray()` returns the full buffer regardless of position. So the format handed to the program, an `int` length followed by the PNG bytes for each of the 30 pictures, does not change.

Nothing else in the test moves. The shipped bytes are still read before the `try`. The `Program.Start` call with its `shio.ini` and `lastdata.ini` contents is the same. The `Quiet`, visibility, label and two pixel assertions are the same. The `finally` still writes the shipped bytes back so later tests see the real pictures. The comment about picture i being cleared to red i*8, and about 4*8 and 14*8 naming the two tides, stays true as written, so it needs no change.

For edge cases, an exception from `Clear` or `FromImage` now disposes the `Graphics`, then the stream and bitmap, then the writer. It then reaches the `finally`, which restores the file as before. No new path can leave the phase file half-written without the restore running. The variable for the surface takes a short lowercase name like the others in the file, such as `phase`, `png` and `file`.

The existing assertions already pin what matters. With the pictures guaranteed painted, `p.Pixel("frmdetails", 150, 50)` giving `Color.FromArgb(4 * 8, 0, 0)` for the first tide, and `Color.FromArgb(14 * 8, 0, 0)` after selecting index 1, now speaks only about which picture the program picked. It no longer depends on whether GDI+ happened to flush before the save. No new case is needed, and no check is loosened.

@@ -52,7 +52,10 @@
 					using (MemoryStream png = new MemoryStream()) {
 						// Picture i is cleared to red i*8, so one sampled pixel names the picture
 						// shown: 4*8 for the 4.86-day tide, 14*8 for the 14.77-day one.
-						Graphics.FromImage(phase).Clear(Color.FromArgb(i * 8, 0, 0));
+						// The surface is closed before the save so the clear is complete and nothing
+						// stays attached to the bitmap when it is disposed.
+						using (Graphics paint = Graphics.FromImage(phase))
+							paint.Clear(Color.FromArgb(i * 8, 0, 0));
 						phase.Save(png, ImageFormat.Png);
 						file.Write((int)png.Length);
 						file.Write(png.ToArray());
